When none of the four known script names is present beside the plug-in, DepthStudio falls back to any file matching "depth_rhino_tool_studio*.py". It then runs whichever match the directory listing returns first. That order is not guaranteed, and when it comes out alphabetical an older build can beat a newer one, such as v58 over v60. An unversioned file can also win over a versioned one. The fallback should instead run the most recent script: the highest version number in the name, then the newest file. The choice should always be the same for the same folder, and the listed names should keep their current priority.

FindPythonScript works in two stages. It first walks a fixed array of four file names in order and returns the first one that exists in the install directory. If none exists, it calls Directory.GetFiles with the pattern "depth_rhino_tool_studio*.py" and returns files[0]. The summary comment above the method says this honestly: "the first file matching the wildcard pattern as returned by Directory.GetFiles". Nothing is done to decide which match is the right one.

That is the weak spot. Directory.GetFiles does not promise any order. On many file systems it happens to be alphabetical, which is arguably worse than random, because it is consistently wrong in a common case. Take a folder holding depth_rhino_tool_studio_modern_v58.py and depth_rhino_tool_studio_modern_v60.py. Neither is in the candidate list, and alphabetical order puts v58 first, so today the older script runs. Or take depth_rhino_tool_studio_classic.py next to depth_rhino_tool_studio_modern_v58.py: "classic" sorts before "modern", so an unversioned leftover wins. The fallback exists to cope with script names nobody wrote into the array yet, and those names will nearly always be newer builds.

The naming scheme in the candidate list is consistent: every name carries "_v" followed by a number (v57, v56, v55). That suggests a ranking rule. The highest "_vNN" wins. Files with no readable version rank below every versioned file. A tie on version goes to the most recently written file, and a final tie goes to the ordinal-smallest path, so the result depends only on what is in the folder.

One simpler option would be to sort the GetFiles result by name and take the last entry. That only moves the problem: "v100" sorts below "v99", and "classic" against "modern" is still decided by letters rather than by version. Sorting purely by last write time is tempting too, but copying an old script into the folder would bump its timestamp and let it win. So the version number comes first, and the timestamp only breaks ties.

I will add a small regular expression, "_v([0-9]+)", matched case-insensitively and culture-invariantly against the file name without its extension. I use [0-9] rather than \d on purpose. In .NET, \d also matches non-ASCII digits that int.TryParse would then reject, and I want the rule to be plainly ASCII. The first match counts, so in "depth_rhino_tool_studio_modern_v57_PACKAGE_FINAL" the version is 57. A "_v" followed by letters, as in "_vista", is simply skipped by the regex. A number too large for an int fails TryParse and is treated as -1, the same as no version at all. This needs a new using for System.Text.RegularExpressions.

The ranking sits in a comparison helper and a linear pick rather than a sort. That keeps it to one pass and makes the tie-break order explicit: version, then File.GetLastWriteTimeUtc, then reverse string.CompareOrdinal so the smaller name is preferred. A third helper parses the version. All three are private static, so nothing outside the class sees a new name. The parsed version is recomputed per comparison, which is harmless for the handful of files a plug-in folder holds.

The explicit candidate array is untouched and still checked first in array order. So when depth_rhino_tool_studio_modern_v57_PACKAGE_FINAL.py exists, it runs exactly as before, even if a v60 file sits next to it. That is deliberate. The task only concerns the fallback, and the candidate list is the maintainer's stated priority. An empty match list still falls through to the empty string, which RunCommand treats as "not found", and its messages stay the same.

Failures behave as before as well. The helper is called inside the existing try, so an exception from GetFiles for a missing or unreadable directory, or an empty dir, is still swallowed, and the caller prints the directory. An unlikely exception while reading a timestamp lands in the same catch and gives the same not-found outcome. For paths that GetFiles itself returned, File.GetLastWriteTimeUtc should not throw. If a file vanished in between, it returns a fixed early date rather than failing, so that file just ranks lowest on time.

For the comments, the file header's description of "picks a script there" and the summary on FindPythonScript both describe the old first-match behaviour, so both need rewording. The inline comment above the GetFiles call should also say why the raw order is not trusted. The Italian comment in the catch still holds and stays.

The existing command test probably runs the command with one of the listed scripts or with none present. Both paths produce the same output and result as today, so it keeps passing. New tests should pin down the fallback. With only _v58 and _v60 files present, the v60 one should run. With only classic and _v3 files present, _v3 should win. With two files of equal version, the one with the later write time should win. With identical version and timestamp, the ordinal-smaller path should win regardless of creation order. A listed candidate should still beat a higher-versioned unlisted file.

Under the present lines, a folder with depth_rhino_tool_studio_modern_v58.py and depth_rhino_tool_studio_modern_v60.py typically yields the v58 path from files[0]. Under the new lines, ParseScriptVersion gives 58 and 60, and the v60 path is returned no matter what order GetFiles produced.

@@ -1,11 +1,13 @@
 /*
  * Runs a Python script that sits beside the plug-in assembly when the DepthStudio command is
  * invoked. RunCommand asks the plug-in singleton for its install directory, and FindPythonScript
- * picks a script there. RhinoCommon's PythonScript engine then executes that file. Every failure
+ * picks a script there, preferring the highest-versioned match when no known name is present.
+ * RhinoCommon's PythonScript engine then executes that file. Every failure
  * path writes a message to the Rhino command line and returns Result.Failure.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Rhino.Commands;
 using Rhino.Runtime;
 
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Returns the first listed candidate that exists, checked in array order. Failing that, it
-        /// returns the first file matching the wildcard pattern as returned by Directory.GetFiles.
+        /// picks among the files matching the wildcard pattern with PickNewestScript, so the result
+        /// does not depend on the order Directory.GetFiles happens to return them in.
         /// Otherwise it returns an empty string, which the caller treats as not found.
         /// </summary>
         private string FindPythonScript(string dir)
@@ -39,12 +42,13 @@
             }
 
             // A missing or unreadable directory, or an empty dir path, throws here. The exception
-            // is swallowed so the caller can print the directory in its own message.
+            // is swallowed so the caller can print the directory in its own message. The listing
+            // order is not guaranteed, so the matches are ranked rather than taking the first.
             try
             {
                 var files = Directory.GetFiles(dir, "depth_rhino_tool_studio*.py");
                 if (files.Length > 0)
-                    return files[0];
+                    return PickNewestScript(files);
             }
             catch
             {
@@ -52,6 +56,57 @@
             }
 
             return "";
+        }
+
+        private static readonly Regex VersionPattern =
+            new Regex(@"_v([0-9]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Chooses among wildcard matches: the highest "_vNN" version wins, files without a
+        /// readable version rank below every versioned one, a tie goes to the most recently
+        /// written file, and a remaining tie to the ordinal-smallest path, so the choice never
+        /// depends on directory order. The array must not be empty.
+        /// </summary>
+        private static string PickNewestScript(string[] files)
+        {
+            string best = files[0];
+            for (int i = 1; i < files.Length; i++)
+            {
+                if (CompareScripts(files[i], best) > 0)
+                    best = files[i];
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Positive when a should be preferred over b, negative when b should, zero only for
+        /// identical paths.
+        /// </summary>
+        private static int CompareScripts(string a, string b)
+        {
+            int byVersion = ParseScriptVersion(a).CompareTo(ParseScriptVersion(b));
+            if (byVersion != 0)
+                return byVersion;
+
+            int byTime = File.GetLastWriteTimeUtc(a).CompareTo(File.GetLastWriteTimeUtc(b));
+            if (byTime != 0)
+                return byTime;
+
+            // Reverse ordinal order, so that the smaller path is the preferred one.
+            return string.CompareOrdinal(b, a);
+        }
+
+        /// <summary>
+        /// Reads the number after the first "_v" followed by digits in the file name, ignoring
+        /// case. Returns -1 when there is none or when it does not fit in an int.
+        /// </summary>
+        private static int ParseScriptVersion(string path)
+        {
+            var match = VersionPattern.Match(Path.GetFileNameWithoutExtension(path));
+            int version;
+            if (match.Success && int.TryParse(match.Groups[1].Value, out version))
+                return version;
+            return -1;
         }
 
         protected override Result RunCommand(Rhino.RhinoDoc doc, RunMode mode)
